Messages of the "other" type wait in their own queue with no upper bound. That queue drains only when a transport asks for messages. While the vehicle is radio silent or every link is down, misc messages keep piling up in memory, and the whole stale backlog goes out once a link returns. The backlog needs a configurable cap that drops the oldest entries first, with an option to turn the cap off.

Today `SendToMavnet` sorts messages two ways. Typed messages are deduplicated by `MessageType`, so `MsgQueue` can never hold more than one entry per type. Messages of type `commMsgTypes.other` are appended to `miscMsgQueue` with no check at all. The `200` passed to the `List` constructor is only an initial capacity, not a limit, so the list grows without end. `GetNextMsg` is the only place that removes entries, and it returns early when `isRadioSilent` is set or the requested transport is inactive. `SetCommModes(false, false, false)` is called from mission execution, so a mission can deliberately leave the queue undrained for a long time. Every misc message produced in that time is kept and later sent as one burst, and most of them are probably stale by then.

I cap the misc queue with a limit read from configuration under a new `MISC_QUEUE_LIMIT` key, defaulting to 200 so the number matches the capacity the list already reserves. The value is read once through `mavnetConfig.GetInstance().GetConfigString`, the same accessor the constructor uses for the server address. A small static helper parses it and feeds a readonly field initializer. I keep this out of the constructor body, which already carries the satellite and cellular setup. A value that does not parse falls back to 200. Zero or a negative value turns the cap off, so anyone who depends on today's unbounded behaviour can keep it.

For the drop policy I remove from the front rather than refusing the new message. The queue is appended at `Count`, so index 0 is always the oldest entry, and the newest information is the most useful once a link comes back. Dropping happens in `SendToMavnet` right after the insert, inside the existing `MsgQueue_padlock` lock, so it cannot race with `GetNextMsg`. I use one `RemoveRange` call and log a warning with the limit and the number of messages dropped, so losing data is never silent. The typed `MsgQueue` needs no cap because deduplication already bounds it. The `SendToMavnet` summary gains a sentence about the new behaviour.

For example, with the default configuration, radio silence and 200 misc messages already queued, a 201st call today leaves 201 entries. With the cap, the count returns to 200, the first-queued message is gone, the new one is last, and a warning reports 1 dropped. With `MISC_QUEUE_LIMIT` set to `0`, the same call leaves 201 entries, as it does today. With a value such as `abc`, the limit is 200.

A test should check the following. A queue of exactly the limit keeps all entries. One more message evicts only the oldest. A non-positive limit never evicts. Typed messages are unaffected and still overwrite in place. `GetNextMsg` afterwards returns the surviving misc payloads in their original order.

@@ -36,6 +36,16 @@
         private List<mavnetMessage> MsgQueue = new List<mavnetMessage>(200); //ordered instantly ready to dispatch messages
         private List<mavnetMessage> miscMsgQueue = new List<mavnetMessage>(200); //ordered instantly ready to dispatch misc. messages
         private object MsgQueue_padlock = new object();
+        // Upper bound on pending misc messages; the oldest are dropped first. Zero or less means unbounded.
+        private readonly int miscMsgQueueLimit = ReadMiscQueueLimit();
+
+        private static int ReadMiscQueueLimit()
+        {
+            string configured = mavnetConfig.GetInstance().GetConfigString("MISC_QUEUE_LIMIT", "200");
+            if (int.TryParse(configured, out int limit))
+                return limit;
+            return 200;
+        }
         private mavnetNetComm? netComm;
         private mavnetSatComm satComm; // is there any need to ever get a reference to this after start?
 
@@ -169,6 +179,7 @@
 
         /// <summary>
         /// Queues a message for dispatch; a pending message of the same type is overwritten.
+        /// Misc messages are not deduped, but the oldest are dropped once the misc queue exceeds its configured limit.
         /// </summary>
         /// <param name="msg"></param>
         public void SendToMavnet(mavnetMessage msg)
@@ -179,6 +190,14 @@
                 {
                     // dedup not necessary
                     this.miscMsgQueue.Insert(this.miscMsgQueue.Count, msg);
+
+                    // bound the backlog, dropping the oldest pending misc messages first
+                    if (miscMsgQueueLimit > 0 && this.miscMsgQueue.Count > miscMsgQueueLimit)
+                    {
+                        int excess = this.miscMsgQueue.Count - miscMsgQueueLimit;
+                        this.miscMsgQueue.RemoveRange(0, excess);
+                        log.Warn("Misc message queue over its limit of {0}, dropped {1} oldest message(s)", miscMsgQueueLimit, excess);
+                    }
                 }
                 else
                 {
